The new layer dialog lists every installed effect in a single list whose only order is alphabetical by file name. As more effects are added under the Effects folder, the user has to scroll through the whole list and read captions one at a time to find a filter. The dialog should let the user narrow the list by typing part of an effect's name, caption or description, ignoring case. A search that matches nothing must not be mistaken for "no effects installed". The values the dialog returns to its callers must not change.

Today the constructor calls LoadEffects, which walks the sorted *.fx files, asks the scene for each one through GetBaseEffect and puts an EffectItem straight into lbFilters.Items. The list box is the only place the effects live. The constructor then selects index 0 or, if the list is empty, disables rbFilter and checks rbSprite. UpdateControls keeps the list's Enabled state, the description text and the OK button in step with the radio buttons, the name box and the selection. Nothing helps the user find an entry. The list box is 134 pixels high, and with many effects the user can only scroll or use the list box's first-letter jump, which works on the caption's first letter and nothing else.

The root of the problem is that the loaded effects and the visible entries are the same collection. To offer a search, the dialog has to keep the full set somewhere and rebuild the visible list from it. So I give the form a List<EffectItem> named effects. LoadEffects fills that list instead of lbFilters.Items, and a new ApplySearch method fills lbFilters from it, keeping only the items that match the current search text. This needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Matching is a case-insensitive substring test against the effect's file name, its caption and its description, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits the OrdinalIgnoreCase sort already used on the file names, and it does not depend on the user's culture. The description can be null or empty when the scene supplies none, so the helper treats an empty value as no match rather than calling IndexOf on it. I name the helper ContainsText and not Contains, because Form already has a Contains(Control) method and I do not want a confusing overload next to it. The search text is trimmed the same way LayerName is, so stray spaces do not hide everything, and an empty search shows every effect.

I considered leaving the list alone and only moving the selection to the first match as the user types. The code suggests this, since lbFilters already has a selection to move. It would keep every non-matching entry on screen, though, and it gives no clear sign when nothing matches. Filtering the list is what the user expects from a search box. The rest of the dialog already copes with an empty list, because UpdateControls checks for a null SelectedItem.

Selection has to behave well while the user types. ApplySearch remembers the selected EffectItem before it clears the list. After refilling, it looks that same instance up with Items.IndexOf. If it is still there it stays selected. Otherwise the first match is selected, or nothing when there are no matches. Items.Clear and the SelectedIndex assignment may raise SelectedIndexChanged and run UpdateControls partway through. Setting the same index again raises nothing at all. So ApplySearch calls UpdateControls itself at the end, and the description and OK state always reflect the final list. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

Here is an example. Suppose the folder holds blur.fx, whose caption is "Gaussian blur", and Glow.fx. Today both always show, and the user picks one by scrolling. With the new lines, typing "GLOW" leaves only Glow in the list, selected, with its description shown and OK enabled as long as the name is not blank. Typing "g" keeps both entries, because "Gaussian blur" contains a g and so does "Glow". If Glow was selected, it stays selected. Typing "blur" drops Glow, so the first remaining entry, blur, becomes selected. Typing "xyz" empties the list. The description then goes blank and, with rbFilter checked, OK is disabled, because UpdateControls requires rbSprite.Checked or a selected item.

That last case is why the constructor's test changes. Today it decides that no effect is installed by looking at lbFilters.Items.Count. Once the list can be filtered, that count no longer means "installed". The constructor now runs LoadEffects and then ApplySearch, which selects the first entry. It disables rbFilter and checks rbSprite only when effects.Count is zero. The old explicit "SelectedIndex = 0" branch goes away, because ApplySearch already does that. When the search box starts empty, the starting state is what it is today: every effect listed, the first one selected, and the filter layer chosen. A search that matches nothing leaves rbFilter enabled, and OK simply waits for a match or for the user to switch to a sprite layer. I note this in the comment beside the check. When the Effects folder is missing, LoadEffects still returns early, effects stays empty, ApplySearch shows an empty list, and the sprite fallback applies as before.

The search box only matters for filter layers, so UpdateControls enables it and its label together with lbFilters, on the same rbFilter.Checked condition. When the user picks a sprite layer, or when no effects are installed and rbFilter is disabled with rbSprite checked, the search row greys out along with the list. The search box gets its own TextChanged handler, OnSearchChanged, which calls ApplySearch. It does not share OnControlChanged, because only it has to rebuild the list. The comment on OnControlChanged about rbSprite reaching UpdateControls through rbFilter's CheckedChanged stays true.

For layout, I add a "Search:" label and a text box in a row below the radio buttons. They line up with the Name row: the label sits at x 12 and is 60 wide, and the text box sits at x 78 and is 270 wide, with the box at y 70. The list moves down to y 96, and its height shrinks from 134 to 108, so it still ends at y 204 and the description at y 210, the buttons and the client size stay where they are. The tab order needs renumbering so that Tab goes from the radio buttons to the search box and then to the list. The search label and box take tab indexes 4 and 5, lbFilters becomes 6, lblDescription 7, btnOk 8 and btnCancel 9. Both new controls are created at the top of InitializeComponent and added to Controls next to the other controls.

Both new controls exist before anything can call UpdateControls. During InitializeComponent, the existing handlers are attached after tbxName.Text and rbFilter.Checked are set. The search box's Text is never assigned there, so OnSearchChanged cannot run early either.

Nothing a caller reads changes. LayerName, LayerType and FilterName keep their code. FilterName still reads the selected EffectItem's Name from lbFilters. That is the same object LoadEffects built, now held in effects as well, so the layers tool window still builds its Action_LayerAddRemove from the same values. The test helper that recognises the dialog by its type is not affected either.

For tests, a few things should be pinned down. Typing part of a caption filters the list regardless of case. A description-only match is found. A selection that still matches survives further typing, while one that stops matching gives way to the first match. A search with no matches leaves rbFilter enabled, clears the description and disables OK, and clearing the search restores the full list. A test should also confirm that FilterName returns the file name of the selected effect, not its caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private Label lblDescription;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblSearch;
+        private TextBox tbxSearch;
+
+        /// <summary>Every installed effect, in load order; lbFilters shows those that match the search.</summary>
+        private readonly List<EffectItem> effects = new List<EffectItem>();
 
         /// <summary>An installed effect: its name (the file name without .fx) and description.</summary>
         private class EffectItem
@@ -49,13 +55,11 @@
         {
             InitializeComponent();
             LoadEffects();
-            if (lbFilters.Items.Count > 0)
-            {
-                lbFilters.SelectedIndex = 0;
-            }
-            else
-            {
-                // No effect is installed: only a sprite layer can be made.
+            ApplySearch();
+            if (effects.Count == 0)
+            {
+                // No effect is installed: only a sprite layer can be made. A search that matches
+                // nothing does not count: the filter layer stays available and OK waits for a match.
                 rbFilter.Enabled = false;
                 rbSprite.Checked = true;
             }
@@ -110,15 +114,66 @@
                 }
                 if (null != effect)
                 {
-                    lbFilters.Items.Add(new EffectItem(name, effect));
-                }
-            }
+                    effects.Add(new EffectItem(name, effect));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills lbFilters with the installed effects whose file name, caption or description
+        /// contains the search text, ignoring case; an empty search shows them all. The selected
+        /// effect stays selected while it still matches, otherwise the first match is selected.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string text = tbxSearch.Text.Trim();
+            EffectItem selected = lbFilters.SelectedItem as EffectItem;
+            lbFilters.BeginUpdate();
+            try
+            {
+                lbFilters.Items.Clear();
+                foreach (EffectItem item in effects)
+                {
+                    if (Matches(item, text))
+                    {
+                        lbFilters.Items.Add(item);
+                    }
+                }
+                int index = (null != selected) ? lbFilters.Items.IndexOf(selected) : -1;
+                if (index < 0 && lbFilters.Items.Count > 0)
+                {
+                    index = 0;
+                }
+                lbFilters.SelectedIndex = index;
+            }
+            finally
+            {
+                lbFilters.EndUpdate();
+            }
+            // Called explicitly: setting the same index again raises no SelectedIndexChanged.
+            UpdateControls();
+        }
+
+        private static bool Matches(EffectItem item, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(item.Name, text) || ContainsText(item.Caption, text) || ContainsText(item.Description, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateControls()
         {
             EffectItem item = lbFilters.SelectedItem as EffectItem;
             lbFilters.Enabled = rbFilter.Checked;
+            lblSearch.Enabled = rbFilter.Checked;
+            tbxSearch.Enabled = rbFilter.Checked;
             lblDescription.Text = (rbFilter.Checked && null != item) ? item.Description : string.Empty;
             btnOk.Enabled = (LayerName.Length > 0) && (rbSprite.Checked || null != item);
         }
@@ -132,6 +187,11 @@
             UpdateControls();
         }
 
+        private void OnSearchChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -140,6 +200,8 @@
             this.tbxName = new System.Windows.Forms.TextBox();
             this.rbFilter = new System.Windows.Forms.RadioButton();
             this.rbSprite = new System.Windows.Forms.RadioButton();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.tbxSearch = new System.Windows.Forms.TextBox();
             this.lbFilters = new System.Windows.Forms.ListBox();
             this.lblDescription = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
@@ -184,13 +246,29 @@
             this.rbSprite.Text = "Sprite layer";
             this.rbSprite.UseVisualStyleBackColor = true;
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(12, 73);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 17);
+            this.lblSearch.TabIndex = 4;
+            this.lblSearch.Text = "Search:";
+            // 
+            // tbxSearch
+            // 
+            this.tbxSearch.Location = new System.Drawing.Point(78, 70);
+            this.tbxSearch.Name = "tbxSearch";
+            this.tbxSearch.Size = new System.Drawing.Size(270, 20);
+            this.tbxSearch.TabIndex = 5;
+            this.tbxSearch.TextChanged += new System.EventHandler(this.OnSearchChanged);
+            // 
             // lbFilters
             // 
             this.lbFilters.FormattingEnabled = true;
-            this.lbFilters.Location = new System.Drawing.Point(12, 70);
+            this.lbFilters.Location = new System.Drawing.Point(12, 96);
             this.lbFilters.Name = "lbFilters";
-            this.lbFilters.Size = new System.Drawing.Size(336, 134);
-            this.lbFilters.TabIndex = 4;
+            this.lbFilters.Size = new System.Drawing.Size(336, 108);
+            this.lbFilters.TabIndex = 6;
             this.lbFilters.SelectedIndexChanged += new System.EventHandler(this.OnControlChanged);
             // 
             // lblDescription
@@ -198,7 +276,7 @@
             this.lblDescription.Location = new System.Drawing.Point(12, 210);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(336, 45);
-            this.lblDescription.TabIndex = 5;
+            this.lblDescription.TabIndex = 7;
             // 
             // btnOk
             // 
@@ -206,7 +284,7 @@
             this.btnOk.Location = new System.Drawing.Point(192, 265);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 6;
+            this.btnOk.TabIndex = 8;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -216,7 +294,7 @@
             this.btnCancel.Location = new System.Drawing.Point(273, 265);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -231,6 +309,8 @@
             this.Controls.Add(this.tbxName);
             this.Controls.Add(this.rbFilter);
             this.Controls.Add(this.rbSprite);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.tbxSearch);
             this.Controls.Add(this.lbFilters);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOk);
